The tabbed panel can only be filled once and then left alone. There is no way to add or remove a single tab together with its page. Assigning a shorter tab or page list while a later tab is selected asks for an entry that no longer exists. A second page list leaves the previously shown page in the grid, and a page appended later gets no grid row. Please let tabs and their pages come and go while the panel is in use, with tabs, pages and selection kept in step, and listeners told when the selection moves.

The panel works on one rule: the tab at position i belongs to the page at position i, and the page at the selected index is the only one meant to be in the grid. The present code upholds that rule for a panel that is filled once and then only clicked. It has no operation that changes both lists together, and the properties that replace a whole list each look after only their own half.

The tab setters show the first problem. Both remove the old buttons, create new ones and then index the group with the old selection. Take three tabs with index 2 selected and assign two new names. The group now holds positions 0 and 1, and the code asks for `_Tabs[2]`. That most likely throws, and it does so between `SuspendLayout` and `ResumeLayout`, so the strip would also stay suspended. Under the new lines the selection becomes the smaller of 2 and 1, so tab 1 is selected and page 1 is shown.

The `Pages` setter has a similar gap and a quieter one. It indexes the new list with the old selection, so a shorter list fails. It also only ever adds: when a second list is assigned, the page shown from the first list is never taken out, and two pages end up in row 1. `AddPage` differs again. It appends without giving the page a row, and on an empty panel the first page sits at the selected index without ever being put in the grid. Assigning index 0 afterwards does not help, because the setter ignores an unchanged value.

I could patch each of these separately, but they share a cause: nothing records which page the grid really holds, so every path works it out from the index, which is unreliable once the lists have changed. I therefore keep the shown page in a field and send every swap through `ShowPage`. It takes out the old page, if there is one, and puts in the new one, if there is one. Asking for the page that is already shown does nothing, so a tab that is inserted elsewhere does not disturb the page on screen.

`Dispose` then compares against that same field. Its purpose is to dispose the pages that are not children of the grid, and the field answers that question directly. Going through `SelectedPage` means indexing the list with the selection, which is the assumption I am trying to stop relying on.

For the strip, the obvious route to insertion would be to read the `Tabs` strings, add one and assign them back. That creates fresh buttons, so anything set on the existing ones, such as hidden state, the asterisk or an image, would be lost. Instead I take a list of the existing button objects, change that list, and put the same objects back in the new order. `RebuildTabs` does this for insertion, removal and both list setters, which also ends the duplication between the text and image versions. It attaches the click handler before adding a button to the group, as the setters do now. The group has a click handler of its own, and this keeps the order in which the two are attached.

Re-adding a button that was just removed relies on the group not disposing what it removes. The grid is already used that way, since pages are removed and later added again, so the group probably behaves the same. It is still the first thing to confirm when this is run.

Inserting must not change what the user is looking at. With tabs A, B, C and C selected at index 2, inserting at 0 gives four tabs with C at 3. The selected index therefore goes to 3, while the page stays in the grid untouched. Inserting at 3 instead leaves the index at 2. Inserting exactly at the selected position also moves the index up, because the old tab slides along by one. The first insertion into an empty strip is the exception: index 0 stays 0 and the new page is shown.

Removal has three cases. Removing a tab before the selection lowers the index by one and keeps the page. Removing one after it changes nothing for the selection. Removing the selected tab selects whichever tab slides into its place, or the new last tab if it was at the end. From A, B, C with B selected, removing index 1 selects C, still at index 1. I hand the removed page back to the caller instead of disposing it, because the caller may want to show it again. That puts its disposal in the caller's hands, and the summary says so.

The event needs a clear rule. Its name refers to the index, so any change of index raises it, even when the page is the same, as with an insertion before the selection. The B to C case needs more: the index is 1 before and after, yet a listener that follows the page has to know. `RemoveTab` therefore reports that the selected entry was removed, and the event is raised in that case as well. Assigning lists that do not move the index raises nothing, as now, so normal construction stays silent.

An empty panel is a valid state in between, for example when the only tab is removed before another arrives. The index rests at 0, the grid holds no page, and no event is raised, because a listener asking for the selected page would have nothing to receive. The cost is that emptying a panel by assigning an empty list while index 2 is selected goes back to 0 without notice. I accept that, since there is no selection to report at that moment.

Tooltips are looked up by position when a button goes into the group, so that list has to shift along with the other two. Insertion puts an empty entry in place when the stored list reaches that far, and removal drops the matching one. Without this, a rebuild would hand a tab its neighbour's tooltip. An index outside either list is rejected before anything is modified, so a bad call cannot leave tabs and pages out of step.

Two limits remain. The neighbour chosen after a removal may be a tab that was hidden, and the caller then has to select another one. Replacing the page list takes the old shown page out of the grid, so the panel no longer disposes it. The other pages of a replaced list are already dropped without being disposed, so this makes the treatment even, and I note it where the swap happens. It is also worth checking that nobody places an appended page in the grid by hand, since `AddPage` now does that when the page lands on the selected index.

Tests should pin down the alignment more than the drawing. They should cover insertion before, at and after the selection, and removal of each of those, checking the index, the selected page, the selected button and the number of events. I would add a shorter list assigned to `Tabs` and to `Pages` with the last index selected, a second `Pages` assignment that leaves only one page in the grid, and `AddPage` on an empty panel. One more should hide a tab and mark another with an asterisk, insert ahead of both, and check that each keeps its state.

@@ -3,8 +3,9 @@
  * centred or aligned strip of SimpleButton tabs; the second row shows the page whose index matches
  * the selected tab. Only the selected page is a child of the grid: changing SelectedIndex removes
  * the old page and adds the new one, so tab i and page i must stay aligned. Tabs or ImageTabs
- * rebuild the buttons. A click maps the button's position in the group to SelectedIndex. Pages
- * must be set with enough entries for the current index.
+ * rebuild the buttons. A click maps the button's position in the group to SelectedIndex.
+ * InsertTab and RemoveTab change a tab and its page together. When a new list is too short for
+ * the current index, the last entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// Holds every page, but only the page at SelectedIndex is added to the grid.
         /// </summary>
         private List<WindowlessControl> _Pages;
+        /// <summary>
+        /// The page that is a child of the grid now, or null; only ShowPage changes it.
+        /// </summary>
+        private WindowlessControl _ShownPage;
         /// <summary>
         /// Read by index in SetToolTip; a tab with no entry at its index gets no tooltip.
         /// </summary>
@@ -78,7 +83,7 @@
             base.Dispose();
             // Pages other than the selected one are not children of the grid, so they are disposed
             // here explicitly.
-            foreach (var page in Pages.Where(page => page != SelectedPage)) {
+            foreach (var page in Pages.Where(page => page != _ShownPage)) {
                 page.Dispose();
             }
             _Pages.Clear();
@@ -103,48 +108,23 @@
         public IEnumerable<string> Tabs {
             get { foreach (SimpleButton tab in _Tabs) { yield return tab.Text; } }
             set {
-                _Tabs.SuspendLayout();
-                // ToList takes a snapshot so buttons can be removed from the group while looping,
-                // and Tab_Clicked is unhooked from each.
-                foreach (SimpleButton tab in _Tabs.ToList<SimpleButton>()) {
-                    _Tabs.RemoveControl(tab);
-                    tab.Clicked -= Tab_Clicked;
-                }
-                // One auto-sized, frameless text button per string, with the tooltip at the same
-                // index.
+                var newTabs = new List<SimpleButton>();
                 foreach (string tabstr in value) {
-                    var newTab = new SimpleButton { AutoSize = true, Text = tabstr, RenderButtonFrame = false };
-                    newTab.Clicked += Tab_Clicked;
-                    _Tabs.AddControl(newTab);
-                    SetToolTip(newTab);
-                }
-                // The index is not reset, so the new list needs more than _SelectedIndex entries.
-                _Tabs[_SelectedIndex].IsSelected = true;
-                // Re-adds the group after clearing the container.
-                _TabsContainer.ClearControls();
-                _TabsContainer.AddControl(_Tabs);
-                _Tabs.ResumeLayout(); //Layout code can't call inside here since it calls Tabs property
+                    newTabs.Add(CreateTab(tabstr));
+                }
+                RebuildTabs(newTabs);
+                RestoreSelection(Math.Min(_SelectedIndex, newTabs.Count - 1), false);
             }
         }
         public IEnumerable<IImage> ImageTabs {
             get { foreach (SimpleButton tab in _Tabs) { yield return tab.Image; } }
             set {
-                _Tabs.SuspendLayout();
-                foreach (SimpleButton tab in _Tabs.ToList<SimpleButton>()) {
-                    _Tabs.RemoveControl(tab);
-                    tab.Clicked -= Tab_Clicked;
-                }
+                var newTabs = new List<SimpleButton>();
                 foreach (IImage tabImage in value) {
-                    // Image tabs use fixed size and theme padding instead of auto-sizing to text.
-                    var newTab = new SimpleButton { ImagePadding = AxPlatform.Theme.ImageTabPadding, AutoSize = false, Image = tabImage, RenderButtonFrame = false };
-                    newTab.Clicked += Tab_Clicked;
-                    _Tabs.AddControl(newTab);
-                    SetToolTip(newTab);
-                }
-                _Tabs[SelectedIndex].IsSelected = true;
-                _TabsContainer.ClearControls();
-                _TabsContainer.AddControl(_Tabs);
-                _Tabs.ResumeLayout(); //Layout code can't call inside here since it calls Tabs property
+                    newTabs.Add(CreateTab(tabImage));
+                }
+                RebuildTabs(newTabs);
+                RestoreSelection(Math.Min(_SelectedIndex, newTabs.Count - 1), false);
             }
         }
         void SetToolTip(SimpleButton tab) {
@@ -162,6 +142,46 @@
         public IEnumerable<string> TabToolTips {
             get { foreach (var toolTip in _TabToolTips) yield return toolTip; }
         }
+        /// <summary>
+        /// Puts a tab and its page at index. The shown page stays, so SelectedIndex goes up by one
+        /// when the new tab lands at or before it.
+        /// </summary>
+        public void InsertTab(int index, string text, WindowlessControl page) {
+            InsertTab(index, CreateTab(text), page);
+        }
+        public void InsertTab(int index, IImage image, WindowlessControl page) {
+            InsertTab(index, CreateTab(image), page);
+        }
+        private void InsertTab(int index, SimpleButton newTab, WindowlessControl page) {
+            var tabs = _Tabs.ToList<SimpleButton>();
+            if (index < 0 || index > tabs.Count || index > _Pages.Count)
+                throw new ArgumentOutOfRangeException("index");
+            bool movesSelection = tabs.Count > 0 && index <= _SelectedIndex;
+            page.SetAttachedProperty(ROW, 1);
+            _Pages.Insert(index, page);
+            // Tooltips are read by index, so later entries shift along with their tabs.
+            if (_TabToolTips.Count > index) _TabToolTips.Insert(index, null);
+            tabs.Insert(index, newTab);
+            RebuildTabs(tabs);
+            RestoreSelection(movesSelection ? _SelectedIndex + 1 : _SelectedIndex, false);
+        }
+        /// <summary>
+        /// Takes out a tab and returns its page, which the caller must dispose. If it was selected,
+        /// the tab that moves into its place is selected, or the last one.
+        /// </summary>
+        public WindowlessControl RemoveTab(int index) {
+            var tabs = _Tabs.ToList<SimpleButton>();
+            if (index < 0 || index >= tabs.Count || index >= _Pages.Count)
+                throw new ArgumentOutOfRangeException("index");
+            var page = _Pages[index];
+            bool wasSelected = index == _SelectedIndex;
+            _Pages.RemoveAt(index);
+            if (_TabToolTips.Count > index) _TabToolTips.RemoveAt(index);
+            tabs.RemoveAt(index);
+            RebuildTabs(tabs);
+            RestoreSelection(index < _SelectedIndex ? _SelectedIndex - 1 : Math.Min(_SelectedIndex, tabs.Count - 1), wasSelected);
+            return page;
+        }
         public void SetTabText(int tabIndex, string text) {
             _Tabs[tabIndex].Text = text;
         }
@@ -175,6 +195,34 @@
         }
         public void SetTabVisibility(WindowlessControl tab, bool visible) {
             SetTabVisibility(_Pages.IndexOf(tab), visible);
+        }
+        SimpleButton CreateTab(string text) {
+            return new SimpleButton { AutoSize = true, Text = text, RenderButtonFrame = false };
+        }
+        SimpleButton CreateTab(IImage image) {
+            // Image tabs use fixed size and theme padding instead of auto-sizing to text.
+            return new SimpleButton { ImagePadding = AxPlatform.Theme.ImageTabPadding, AutoSize = false, Image = image, RenderButtonFrame = false };
+        }
+        /// <summary>
+        /// Makes the group hold exactly these buttons in this order. Buttons already in the group
+        /// may be passed again and keep their state. RestoreSelection must follow.
+        /// </summary>
+        void RebuildTabs(List<SimpleButton> tabs) {
+            _Tabs.SuspendLayout();
+            // ToList takes a snapshot so buttons can be removed from the group while looping.
+            foreach (SimpleButton tab in _Tabs.ToList<SimpleButton>()) {
+                _Tabs.RemoveControl(tab);
+                tab.Clicked -= Tab_Clicked;
+            }
+            foreach (SimpleButton tab in tabs) {
+                tab.Clicked += Tab_Clicked;
+                _Tabs.AddControl(tab);
+                SetToolTip(tab);
+            }
+            // Re-adds the group after clearing the container.
+            _TabsContainer.ClearControls();
+            _TabsContainer.AddControl(_Tabs);
+            _Tabs.ResumeLayout(); //Layout code can't call inside here since it calls Tabs property
         }
         private void Tab_Clicked(object sender, ClickEventArgs e) {
             // The clicked button's position in the group becomes the selected index; this also
@@ -191,9 +239,14 @@
                     page.SetAttachedProperty(ROW, 1);
                     _Pages.Add(page);
                 }
-                AddControl(_Pages[SelectedIndex]);
-            }
-        }
+                // The page shown from the old list leaves the grid and is the caller's to dispose.
+                RestoreSelection(Math.Min(_SelectedIndex, _Pages.Count - 1), false);
+            }
+        }
+        /// <summary>
+        /// Raised when the index changes, and when the selected tab is removed and another takes
+        /// over its index. Not raised when no tab or page is left to select.
+        /// </summary>
         public event EventHandler SelectedIndexChanged;
         void OnSelectedIndexChanged(EventArgs e) {
             if (SelectedIndexChanged != null)
@@ -211,10 +264,10 @@
                     // Clears the old tab and takes its page away before the index changes, while
                     // SelectedIndex still names them.
                     _Tabs[SelectedIndex].IsSelected = false;
-                    RemoveControl(_Pages[SelectedIndex]);
+                    ShowPage(null);
                     _SelectedIndex = value;
                     _Tabs[_SelectedIndex].IsSelected = true;
-                    AddControl(_Pages[value]);
+                    ShowPage(_Pages[value]);
                     OnSelectedIndexChanged(EventArgs.Empty);
                 }
             }
@@ -222,6 +275,30 @@
         public WindowlessControl SelectedPage {
             get { return _Pages[SelectedIndex]; }
             set { SelectedIndex = _Pages.IndexOf(value); }
+        }
+        /// <summary>
+        /// Swaps the grid's page; null leaves the second row empty.
+        /// </summary>
+        void ShowPage(WindowlessControl page) {
+            if (_ShownPage == page) return;
+            if (_ShownPage != null) RemoveControl(_ShownPage);
+            _ShownPage = page;
+            if (page != null) AddControl(page);
+        }
+        /// <summary>
+        /// Brings buttons, page and index back in step after the tabs or pages have changed. An
+        /// index below 0, as an empty list gives, becomes 0.
+        /// </summary>
+        void RestoreSelection(int index, bool selectedRemoved) {
+            index = Math.Max(index, 0);
+            bool changed = selectedRemoved || _SelectedIndex != index;
+            _SelectedIndex = index;
+            foreach (SimpleButton tab in _Tabs) {
+                tab.IsSelected = _Tabs.GetControlIndex(tab) == index;
+            }
+            ShowPage(_Pages.Count > index ? _Pages[index] : null);
+            if (changed && _Tabs.Count() > index && _Pages.Count > index)
+                OnSelectedIndexChanged(EventArgs.Empty);
         }
         public string SelectedTabByString {
             get {
@@ -241,11 +318,13 @@
             }
         }
         /// <summary>
-        /// Only appends to the list; no tab is created, no ROW is set and the page becomes visible
-        /// only when selected.
+        /// Appends a page in ROW 1 without creating a tab. It is shown at once only when its
+        /// position is the selected index, as for the first page of an empty panel.
         /// </summary>
         public void AddPage(WindowlessControl page) {
+            page.SetAttachedProperty(ROW, 1);
             _Pages.Add(page);
+            if (_Pages.Count - 1 == _SelectedIndex) ShowPage(page);
         }
         public void SetTabAsterisk(int index, bool drawAsterisk) {
             // Indexes at or past the tab count are ignored.
